The simulation tests check that calibration constants belong to one phase only by reading a zero on phase 2. A simulation that forgot the constants whenever another phase is selected would still pass. We want tests showing that each phase keeps its own calibration constants, and likewise its own phase angle, while other phases are selected and set, because multi-phase jobs rely on both.

The only check near the calibration constants that involves a second phase selects phase 2 and expects `cal:phase?` to be 0 there. That shows the value written earlier does not leak into phase 2, but says nothing about whether the first phase still has it. One shared constant that is cleared on every `inst:nsel` satisfies the check just as well as real storage for each phase. The comment claims the constants are kept per phase, and the assertion proves only half of that.

What is missing is a non-zero value on more than one phase and a return to the first after the second has been visited. I write 1.5 to phase 1 and 0.9 to phase 2, then read phases 1, 2, 3 and 1 again, expecting 1.5, 0.9, 0 and 1.5. With a shared constant cleared on selection, the present check reads 0 on phase 2 and passes, while the new sequence gets 0 on phase 1 and fails. With a shared constant that is not cleared, phase 1 answers 0.9 and fails too. The `ext` constant gets the same treatment with -0.3 and 0.7, so the two kinds cannot be mixed up unnoticed.

The phase angle is the other setting that belongs to a phase, so it gets a test of the same shape. Phase 2 is set to 240 and phase 3 to 120, phase 1 is left alone, and `fetc:phas?` is expected to give 0, 240 and 120 in turn. The combined `phase?all` query should then answer `0,240,120`. Both new tests rest on the simulation really storing these per phase and on the selected model having three phases. That is probably so, but running them has to confirm it.

Each of these reads needs a phase selected first. The existing assertion puts `inst:nsel 2;:` in front of the query by hand, and repeating that for every phase would bury the expected values. A small helper, `NumberOnPhase`, builds the same message from a phase number and passes it to `Number`. For phase 2 and `cal:phase?` it sends exactly `inst:nsel 2;:cal:phase?`, a form already in use here. I prefer this to an optional phase argument on `Number`, because the calibration check passes `Number` to `Select` as a method group and its signature is best left alone. Selecting inside the same message also means no read depends on what an earlier line left selected.

One limit remains. `Convert.ToDouble` turns a null string into 0, so a zero expectation could also be met by a read that brings no value back. The weight therefore lies on the non-zero expectations, and every sequence has at least two of them. The existing phase 2 assertion stays as it is, since it still covers a phase that has never been written.

@@ -37,6 +37,13 @@
         private double Number(string query)
         {
             return Convert.ToDouble(service.Read(query).DeviceValue, CultureInfo.InvariantCulture);
+        }
+
+        // Selects the phase in the same message as the query, so the answer doesn't depend on the
+        // phase that an earlier line left selected.
+        private double NumberOnPhase(int phase, string query)
+        {
+            return Number("inst:nsel " + phase + ";:" + query);
         }
 
         [Fact]
@@ -82,5 +89,27 @@
             // The constants are kept per phase, so phase 2 still reads 0.
             Assert.Equal(0, Number("inst:nsel 2;:cal:phase?"));
         }
+
+        [Fact]
+        public void EachPhaseKeepsItsOwnAngleWhileAnotherPhaseIsSelected()
+        {
+            service.Write("source:mode ac;:volt 230;:freq 50;:outp 1;:inst:nsel 2;:phase 240;:inst:nsel 3;:phase 120");
+
+            // Phase 1 was never written and stays at 0.
+            Assert.Equal(new double[] { 0, 240, 120 }, new[] { 1, 2, 3 }.Select(x => NumberOnPhase(x, "fetc:phas?")));
+            Assert.Equal("0,240,120", service.Read("phase?all").DeviceValue);
+        }
+
+        [Fact]
+        public void EachPhaseKeepsItsOwnCalibrationConstantsWhileAnotherPhaseIsSelected()
+        {
+            service.Write("inst:nsel 1;:cal:phase 1.5;:cal:phase -0.3,ext;:inst:nsel 2;:cal:phase 0.9;:cal:phase 0.7,ext");
+
+            // Phase 3 was never written. Phase 1 is read again at the end to show that visiting
+            // the other phases doesn't clear or replace its constants.
+            int[] phases = { 1, 2, 3, 1 };
+            Assert.Equal(new[] { 1.5, 0.9, 0, 1.5 }, phases.Select(x => NumberOnPhase(x, "cal:phase?")));
+            Assert.Equal(new[] { -0.3, 0.7, 0, -0.3 }, phases.Select(x => NumberOnPhase(x, "cal:phase? ext")));
+        }
     }
 }
